The rank line on an arena opponent's row contradicts itself. A rank of 0 reads "9999+", which tells the player that places past 9999 are not counted out. Yet an opponent whose rank is 12345 reads "12345", and a negative rank is printed as it stands, minus sign included. Please make the line consistent: places 1 to 9999 keep showing as their number, and every other value, whether below 1 or above 9999, shows "9999+". Only the displayed text should change; whoever receives the row must still get the opponent's real rank.

The rank line is built from RANK_SIGN, the localized "basic_rank" label and whatever GetRankStr returns for enemyData_.rank_. All the judgement about how a rank should look is therefore in GetRankStr, and that method knows only one special case: when the rank equals 0 it returns "9999+". Every other integer falls through to rank + string.Empty and is printed as it is.

That single equality test is the cause of the problem. The text "9999+" makes a promise to the player, namely that the list counts as far as 9999 and lumps the rest together. The code uses it only for 0, a value that is numerically nowhere near 9999, and never for the values the text literally describes. The present comment even states that any other value, including negatives, prints as the number, so the behaviour is written down, but it does not fit the meaning of the text.

Two inputs show it. With the English label from the RANK_SIGN comment, a rank of 12345 gives "Rank: 12345" today, while a neighbouring row with rank 0 gives "Rank: 9999+". A player comparing the two sees one row with an exact place past the supposed limit and another that merely says it is past the limit. With the new check both read "Rank: 9999+". A rank of -1 gives "Rank: -1" today, which is no place on any ladder, and it becomes "Rank: 9999+" as well.

The smallest repair would be to turn the equality into rank <= 0 and add a second comparison against 9999 in the same condition. That works, but it leaves the number 9999 in two forms, once in the comparison and once inside the string literal, and the two could drift apart if the cap ever moves. I prefer one constant for the last shown place, with the capped text formatted from it through a small "{0}+" pattern. This follows RANK_SIGN, which already keeps a format pattern as a constant at the top of the class.

The lower bound gets its own constant too, because it means something different from the upper one. Below 1 the opponent probably holds no place at all; above 9999 there is a place, only too far down to spell out. Both lead to the same text, so I put the two comparisons in one range check, IsShownRank, and let GetRankStr ask a single question. I considered a separate wording for opponents without a place, but that would need a new localized text and would change what a rank of 0 shows today, which nobody needs in order to fix the contradiction.

The edges need care, since a cap is easy to get wrong by one. Both ends are inclusive: 1 prints "1" and 9999 prints "9999", exactly as now, while 10000 is the first value on the upper side to turn into "9999+". On the lower side 0 stays at "9999+", and -1 joins it. Formatting the integer 9999 with a plain "{0}" inserts no group separator, so the result is the same five characters as the literal in use now, and rows with rank 0 look no different from before.

The cap must not leak into the data. It would be possible to clamp rank_ on the ArenaRankData when the row is initialised, and the label code could then stay almost as it is, but that would alter an object the row does not own alone. The arena controller takes the opponent from GetEnemyData when it prepares an attack, and it should keep receiving the real rank. So the limit applies only to the string on its way into rankLabel_, and enemyData_ is left untouched.

That creates one thing worth writing down. Once the label is capped, it is no longer a faithful copy of the rank, and someone might be tempted to read the number back from the text. I therefore want a comment on GetEnemyData saying that rank_ there is the value that came in, and a short note where the label is filled. The descriptions of the class, of RANK_SIGN and of GetRankStr also have to match the new rule, because the old sentence about negatives printing as numbers would become false.

No signature changes. GetRankStr stays private and keeps its name and parameter, and GetEnemyData keeps its return type, so code that creates rows or reads their data goes on compiling and receives the same objects. The only thing a player notices is the text for negative ranks and for ranks above 9999.

A test should create a row for each value and look at the text of rankLabel_. The values that matter are -1, 0, 1, 57, 9999, 10000 and 12345, expecting the capped text for the first two and the last two and the plain number for the three in between. For 12345 it should also assert that GetEnemyData().rank_ is still 12345, which pins down that only the display is limited.

@@ -2,8 +2,10 @@
  * Drives one opponent row in the arena list. Create clones a template object, activates it and
  * parents it under the list. It shifts the clone along z with -1.0f and then fills it through
  * Init. Init stores the rank data and the list callback, then sets the attack-button text, the
- * rank line, and the name, icon, level and fame labels. Pressing attack calls OnBattle, which
- * hands this row to the callback so the listener can read GetEnemyData.
+ * rank line, and the name, icon, level and fame labels. The rank line prints a place from 1 to
+ * 9999 as its number and any value outside that range as "9999+", so an opponent without a place
+ * and one far down the ladder read alike. Pressing attack calls OnBattle, which hands this row to
+ * the callback so the listener can read GetEnemyData.
  */
 using UnityEngine;
 using MiniJson;
@@ -12,9 +14,21 @@
 {
     private const string GUI_PATH = "GUI/Warfare/ArenaEnemyItem";
 	/// <summary>
-	/// Filled as label then rank, e.g. "Rank: 57".
+	/// Filled as label then rank text, e.g. "Rank: 57" or "Rank: 9999+".
 	/// </summary>
 	private const string RANK_SIGN = "{0}: {1}";
+	/// <summary>
+	/// The best place there is. Smaller values, 0 among them, are not places on the ladder.
+	/// </summary>
+	private const int FIRST_RANK = 1;
+	/// <summary>
+	/// The last place that is printed as its own number. Places after it share one text.
+	/// </summary>
+	private const int LAST_SHOWN_RANK = 9999;
+	/// <summary>
+	/// Filled with LAST_SHOWN_RANK, which gives "9999+".
+	/// </summary>
+	private const string RANK_BEYOND_SIGN = "{0}+";
 
     public UILabel rankLabel_;
     public Transform levelTxt_;
@@ -54,6 +68,10 @@
 	    callback_((this));
 	}
 
+	/// <summary>
+	/// The opponent's data as it came in. Its rank_ is the real value, so take the rank from here
+	/// and not from the rank line, which stops counting after LAST_SHOWN_RANK.
+	/// </summary>
 	public ArenaRankData GetEnemyData()
 	{
 	    return enemyData_;
@@ -66,6 +84,8 @@
 
 	    NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(LocalKeyConsts.arena_btn_attack), battleBtnLabel_);
 
+		// The limit is for display only: the label may show "9999+" while enemyData_ keeps the
+		// exact rank.
 		rankLabel_.text = string.Format(RANK_SIGN, LanguageManager.GetInstance().GetText("basic_rank"), GetRankStr(enemyData_.rank_));
 		
 	    RefreshInfo();
@@ -83,14 +103,24 @@
 	}
 	
 	/// <summary>
-	/// A rank of 0 shows as "9999+". Any other value, including negatives, prints as the number,
-	/// e.g. 57 gives "57".
+	/// Tells whether a rank is printed as its own number. Both ends are included: 1 and 9999 are
+	/// shown, 0 and 10000 are not.
+	/// </summary>
+	private bool IsShownRank(int rank)
+	{
+	    return rank >= FIRST_RANK && rank <= LAST_SHOWN_RANK;
+	}
+
+	/// <summary>
+	/// A place from 1 to 9999 prints as the number, e.g. 57 gives "57". Everything else gives
+	/// "9999+": 0 and negatives because they are no place at all, 10000 and up because they lie
+	/// beyond the last place shown.
 	/// </summary>
 	private string GetRankStr(int rank)
 	{
-	    if (rank == 0)
+	    if (!IsShownRank(rank))
 	    {
-	        return "9999+";
+	        return string.Format(RANK_BEYOND_SIGN, LAST_SHOWN_RANK);
 	    }
 	    return rank + string.Empty;
 	}
